The documentation comments on SectorDCommand and SectorCommand do not help anyone calling them. Both classes describe their indexers with the same words, so an indexer that gives back a NodeCommand is documented as an event. The method that adds an event says nothing about its second argument, and the array methods are worded so that an empty result is easy to misread. Please rewrite these texts so that each member says what it takes and gives back, and tidy the stray region label, indentation and inline comments. Behaviour and signatures must stay as they are.

These two classes are thin typed fronts over an inherited store, so almost everything a caller needs to learn about them has to come from the documentation comments. The code is short and clear enough: an indexer reads through ValueAs with the right type, ArrayNode goes through ArrayOf, and Add hands the value to the RawKeyValue version of Add. The prose above those members is where the trouble lies, because it is vague in one class and plainly wrong in the other.

The clearest fault is in SectorCommand. Its indexers are declared as NodeCommand and their getters call ValueAs with NodeCommand, yet the text promises an "Event Driven Instance." That is the same sentence SectorDCommand uses for indexers that really do return an ActionEvent. The wording looks carried over from one class to the other, and a reader who trusts the tooltip over the signature is told the wrong kind of object comes back.

The second fault is an omission. Add on SectorDCommand takes parName and parActEvent, but only parName has a param element. The compiler reports a parameter without a matching tag, when siblings have one, as warning CS1573 if XML documentation is generated at a high enough warning level. More to the point, the argument that carries the actual event is the one left unexplained.

The text for parName is hard to use as well. "Poco Name from Inherited Command method" does not say that the string becomes the key of the entry. I know that GearAction fills such a sector with parMethod.Name as the first argument, so a method name is the usual choice there. I therefore describe parName as the key and mention the method name as the usual value, without making it sound like a rule the class enforces.

That same caller teaches me something about the class summary. It passes the result of Delegate.CreateDelegate, which is typed as Delegate and not as ActionEvent, so the call cannot bind to the typed Add and must reach the inherited one that accepts an object. An entry may therefore have been stored without ever being checked against ActionEvent at compile time. I put this in a remarks element on SectorDCommand, since the old summary, "Event Driven Invokation File.", gives no hint of it.

Take a concrete call, Add("Refresh", handler), on a SectorDCommand. Today the tooltip explains "Refresh" as a poco name, is silent about handler, and says the result is an "Instance of Event Driver", which leaves open whether a new object is built. With the new text, "Refresh" is the key, handler is the event stored under that key, and the result is the same event that was passed in. The code agrees, because it ends with return parActEvent, and what it does with the call is identical before and after.

Now take commands[2] on a SectorCommand. The getter returns ValueAs with NodeCommand for index 2, while the present text says the caller gets an event driven instance. The new text says it is the entry at that index, read as a NodeCommand. The value itself does not change at all; only the description stops contradicting the declared type.

For all four indexers I also switch from a returns element to a value element. Each of them has a setter as well as a getter, and value is the conventional tag for describing what a property or indexer represents in both directions. Keeping returns would be harmless to the compiler, but it describes only half of the member. The summaries say "Gets or sets" for the same reason.

ArrayNode needs care because its current text states a promise: "Array or Array[0] for Empty". Read quickly, Array[0] looks like the first element of an array, which is the opposite of nothing. I understand it as an array of length zero, and I spell that out. I keep the promise as it stands and do not widen it, since the result is produced by ArrayOf and its exact handling of odd entries is not something I want to restate from guesswork.

This also affects the inline comment in the event version of ArrayNode. It says that values of another type are handled by ValueAs, but the statement under it calls ArrayOf. ArrayOf probably uses ValueAs internally, so the comment may be true one level down, yet it names a method the body does not call. I word it in terms of ArrayOf, which holds whatever happens inside.

The two Add bodies each carry an inline comment placed after the statement it explains. In SectorDCommand the note about the cast to RawKeyValue is worth keeping, because without the cast the typed overload could be picked again, so I place it above the call where a maintainer reads it first. In SectorCommand the note says that commands with the same atCommId share one key. That matters to callers more than to maintainers, so I carry it into the documentation of Add and of parCommand.

I consider a different route, which is to pull the shared members into a generic base class so the text exists only once. That would cure the duplication, but it alters the type hierarchy that other code such as DiceFlat constructs and holds, all for the sake of wording. I also consider cref links in the comments. They would be checked by the compiler, but the file uses plain type names in prose, and I stay with that style.

Two small layout matters belong to the same clean-up. The region in SectorCommand is labelled "Qui te Bem", which tells a reader folding the code nothing about its contents, so it becomes "Node Commands", in line with the descriptive "Event Driven" label in the other class. The summary and declaration of SectorCommand are indented by four spaces while the opening brace sits at two, so I bring them into line with the brace.

There is no runtime behaviour for a new unit test to pin down, because signatures, accessors and statements stay the same. The useful check is a build with XML documentation enabled: Add on SectorDCommand should no longer raise CS1573, and the comments should still parse as well-formed XML. Beyond that, a reviewer should compare each sentence against its member, particularly that the word event appears only in SectorDCommand and the word command describes what SectorCommand returns.

@@ -8,8 +8,12 @@
 {
 #region SectorDCommand
   /// <summary>
-  /// Event Driven Invokation File.
+  /// Sector that holds events by name and reads them back as ActionEvent.
   /// </summary>
+  /// <remarks>
+  /// The inherited Add that takes a plain object stays callable, so an entry
+  /// is not guaranteed to have been stored as an ActionEvent.
+  /// </remarks>
   public class SectorDCommand : SectorNode
   {
     private const string Name = "SectorDCommand";
@@ -17,14 +21,14 @@
     #region Event Driven
 
     /// <summary>
-    /// Indexer by Int.
+    /// Gets or sets an event by its index in the sector.
     /// </summary>
     /// <param name="index">
-    /// Int Index
+    /// Index of the event.
     /// </param>
-    /// <returns>
-    /// Event Driven Instance.
-    /// </returns>
+    /// <value>
+    /// The entry at that index, read as an ActionEvent.
+    /// </value>
     public ActionEvent this[int index]
     {
       get { return ValueAs<ActionEvent>(index); }
@@ -32,14 +36,14 @@
     }
 
     /// <summary>
-    /// Indexer by String.
+    /// Gets or sets an event by the name it is stored under.
     /// </summary>
     /// <param name="key">
-    /// String Index
+    /// Name of the event, as given to Add.
     /// </param>
-    /// <returns>
-    /// Event Driven Instance.
-    /// </returns>
+    /// <value>
+    /// The entry under that name, read as an ActionEvent.
+    /// </value>
     public ActionEvent this[string key]
     {
       get { return ValueAs<ActionEvent>(key); }
@@ -47,30 +51,35 @@
     }
 
     /// <summary>
-    /// Array Command Listers.
+    /// Lists the events of this sector as an array.
     /// </summary>
     /// <returns>
-    /// Array or Array[0] for Empty
+    /// Array of the events;
+    /// an array of length zero when the sector is empty.
     /// </returns>
     public ActionEvent[] ArrayNode()
     {
-      // Values that are not ActionEvent are handled by the base ValueAs.
+      // ArrayOf decides how values that are not ActionEvent are treated.
       return this.ArrayOf<ActionEvent>();
     }
 
     /// <summary>
-    /// Add a  Event Driver Component to SectorCommand 
+    /// Adds an event to this sector under the given name.
     /// </summary>
     /// <param name="parName">
-    /// Poco Name from Inherited Command method
+    /// Key of the new entry, usually the name of the method
+    /// that the event invokes.
+    /// </param>
+    /// <param name="parActEvent">
+    /// Event to store under that key.
     /// </param>
     /// <returns>
-    /// Instance of Event Driver
+    /// The same event that was passed in.
     /// </returns>
     public ActionEvent Add(string parName, ActionEvent parActEvent)
     {
+      // Casting to RawKeyValue selects the base Add and avoids calling this overload again.
       ((RawKeyValue)this).Add(parName, (object)parActEvent);
-      // Casting to RawKeyValue selects the base Add and avoids calling this overload again.
       return parActEvent;
     }
     #endregion
@@ -80,23 +89,24 @@
   #region SectorCommand
   
   /// <summary>
-    /// Specialized Inherited File For SectorNode SubNodes of NodeCommand Class.
-    /// </summary>
-    public class SectorCommand : SectorNode
+  /// Sector that holds commands by their atCommId
+  /// and reads them back as NodeCommand.
+  /// </summary>
+  public class SectorCommand : SectorNode
   {
     private const string Name = "SectorCommand";
 
-    #region Qui te Bem
+    #region Node Commands
 
     /// <summary>
-    /// Indexer by Int.
+    /// Gets or sets a command by its index in the sector.
     /// </summary>
     /// <param name="index">
-    /// Int Index
+    /// Index of the command.
     /// </param>
-    /// <returns>
-    /// Event Driven Instance.
-    /// </returns>
+    /// <value>
+    /// The entry at that index, read as a NodeCommand.
+    /// </value>
     public NodeCommand this[int index]
     {
       get { return this.ValueAs<NodeCommand>(index); }
@@ -104,14 +114,14 @@
     }
 
     /// <summary>
-    /// Indexer by String.
+    /// Gets or sets a command by the key it is stored under.
     /// </summary>
     /// <param name="key">
-    /// String Index
+    /// Key of the command; Add uses its atCommId.
     /// </param>
-    /// <returns>
-    /// Event Driven Instance.
-    /// </returns>
+    /// <value>
+    /// The entry under that key, read as a NodeCommand.
+    /// </value>
     public NodeCommand this[string key]
     {
       get { return this.ValueAs<NodeCommand>(key); }
@@ -119,10 +129,11 @@
     }
 
     /// <summary>
-    /// Array Command Listers.
+    /// Lists the commands of this sector as an array.
     /// </summary>
     /// <returns>
-    /// Array or Array[0] for Empty
+    /// Array of the commands;
+    /// an array of length zero when the sector is empty.
     /// </returns>
     public NodeCommand[] ArrayNode()
     {
@@ -130,18 +141,18 @@
     }
 
     /// <summary>
-    /// Add a NodeCommand to SectorCommand 
+    /// Adds a command to this sector under its own atCommId.
+    /// Commands with the same id share one key.
     /// </summary>
     /// <param name="parCommand">
-    /// Command from Inherited Command Class NodeCommand
+    /// Command to store; its atCommId becomes the key of the entry.
     /// </param>
     /// <returns>
-    /// Instance of Added Command
+    /// The same command that was passed in.
     /// </returns>
     public NodeCommand Add(NodeCommand parCommand)
     {
       ((RawKeyValue)this).Add(parCommand.atCommId, (object)parCommand);
-      // The command is keyed by atCommId, so commands with the same id share one key.
       return parCommand;
     }
     #endregion
